The two-player example only goes one way. Ann sends Bob a friend request and a name change, and Bob reads them, but nothing ever comes back. Ann exits as soon as the server has her messages. That never shows a player reading what the other sent in reply, nor answering a request addressed to them.

The example should finish the exchange: Bob answers the friend request with one of his own, sent to whoever the request came from, and Ann stays until she has read that answer from her PixBox. Each player's exit code should reflect its half of the exchange.

Today the coordinator in Main starts Bob and reads his client id through Echo. It then starts Ann with that id and relays her output until it ends, waits for her to exit, writes "go" to Bob, and relays Bob's lines until he exits. In Player, the branch for a null friendID is Bob's. He blocks on Console.In.ReadLine, fetches his PixBox with ServerQueryManager.TryToGetPixBoxMssages, waits up to five seconds for two messages, prints them and marks them consumed. Ann's path builds a ConnectedPlayer from the friend id, sends a friend request and a name change through social.pixBoxManager, waits for the pending queue to empty and the new name to reach the server, then returns.

So each PixBox is used in one direction only. Ann never fetches hers, and Bob never sends anything. The example shows the receiving side only for a player who never answers whoever wrote to them. A real client has to find out the other side's id from the message itself. Bob cannot learn Ann's id any other way: the coordinator knows it only from her "ID" line, and it starts Bob before Ann exists. The natural reply is to answer the friend request to message.SenderUID, since that id is already printed in his "read" lines.

The fix has three parts. Bob, after reading his two messages, sends a friend request back to the sender of the first one. Ann, instead of exiting once her messages are on the server, announces that she is waiting, blocks on standard input just as Bob already does, and then reads her own PixBox for one message. The coordinator has to sequence this. It lets Bob read only once Ann's messages are sent, and lets Ann read only once Bob has exited, because Bob exits only after his answer has left the pending queue.

Echo today stops only at a line starting with "ID ". Its second use just relies on no further line having that prefix, so it runs to the end of the output. For the new flow the coordinator must stop relaying Ann at a different line, the one that says she is waiting, while her process is still alive. I am giving Echo the prefix to stop at as a parameter, with null meaning relay to the end. This seems better than adding a second "ID"-like marker and reusing the implicit behaviour, which would make the ordering depend on a coincidence of prefixes. The returned value becomes the rest of the line after whichever prefix was given, so "ID 42" with "ID " still gives "42". For the "waits" prefix, the coordinator only tests for null.

The PixBox read is now needed twice, with different counts, so Bob's inline code moves into a helper. It waits for any running server request to finish, asks for the PixBox, runs the frame loop until the expected count has arrived or five seconds pass, and prints and consumes every message as before. It returns the first message's sender id, or null if fewer than expected arrived. Bob calls it with 2 and Ann with 1. The "read ..." line format is unchanged, so the coordinator's output for Bob's reading looks the same as today. Building a ConnectedPlayer known only by a client id also happens twice now, once for Ann's target and once for Bob's answer, so that becomes a small helper as well.

The sender id goes through Convert.ToString. SetSocialPair takes a string, and SenderUID is today only ever concatenated into output, so converting works whatever its declared type is, probably a string already. Both of Bob's messages come from Ann, so taking the first message's sender is enough. Picking the friend-request message specifically would mean comparing against a message type value this program does not otherwise name.

Scoping needs care. Ann's part of Player declares built, sent, friend and request at method level after the if block. C# rejects a nested local of the same name even when it comes earlier in the text, so Bob's answer uses answerBuilt and answerSent. Ann's existing friend variable stays and is now filled by the helper.

Ann's failure path matters. If her messages or new name do not reach the server in time, she prints her existing failure line and returns 1 without ever printing the waiting line. The coordinator's Echo for "waits" then hits the end of her output and returns null. In that case the coordinator must not write "go" to her, since writing to the stdin of an exited process can throw. It still tells Bob to go, so that he times out on his read and exits with 1 rather than hanging on standard input forever. After Bob, the coordinator relays whatever is left of Ann's output and waits for her. If she is already gone, that relay returns null at once.

Bob's failure path: if fewer than two messages arrive, the helper returns null and Bob returns 1 without answering. Ann then waits up to five seconds for a message that never comes and also returns 1. The final exit code is 1 either way, as it is today when Bob's count check fails.

Stdin behaviour stays as it was. Process.StandardInput is auto-flushed, which the existing "go" to Bob already relies on, and Ann now relies on it in the same way. Ann's social manager is not updated while she blocks, which is the same situation Bob is in today and is harmless because nothing is pending.

As an example, take Bob's id 17 and Ann's id 23. Today the coordinator prints "Bob: ID 17", Ann's four lines ending with "the server has both messages and the new name", then Bob's two "read ... from 23: ..." lines, and both exit 0. With the change, the output up to Bob's reads is the same, except that Ann also prints "waits for an answer" before Bob reads. Bob then adds "answers with a friend request to 23" and "the server has the answer". After that Ann prints one "read ... from 17: ..." line and exits. If Bob had received only one message, today he would exit 1 after printing it. Now he also exits 1 and never sends, and Ann exits 1 after her five-second wait.

The server summary at the end stays as it is. It still looks up both accounts by the ids read from the "ID" lines, and Ann's display name there is still "Annie", since Bob's answer changes no names.

Other comments need mending. The file's opening description gains the answer and Ann's read. The comment on Main's argument handling says a player started with just a name "waits to read its PixBox instead", and now it also answers. Bob's comment that he is told "go" after Ann has exited becomes "after Ann has sent". The coordinator comments about Echo's two calls and Bob's relayed lines are rewritten for the new stop-at-prefix behaviour.

A test of this example should pin down four things. Ann's waiting line comes before any of Bob's read lines. Bob's answer names Ann's id exactly as printed on her "ID" line. Ann's single read line names Bob's id. Each process's exit code is 0 only when its own part succeeded. A second case should make Ann fail to send; pointing SPRING_SERVER at a closed port would not do, since Bob then fails to log in and Ann is never started. It checks that the coordinator neither hangs nor throws when writing to her, and exits with 1.

@@ -1,5 +1,6 @@
 // Two players join the game server through SocialManagerMain with PixBox on: Ann sends Bob a friend request, changes
-// her display name and tells him, and Bob reads both from his PixBox. SpringSocial talks through the process-wide
+// her display name and tells him; Bob reads both from his PixBox and answers with a friend request of his own, which
+// Ann then reads from hers. SpringSocial talks through the process-wide
 // SpringCommManager.Singleton, one connection a process, so each player is this program started again as its own
 // process ("player <name> [<friend's client id> <new name>]"). The server is the one SPRING_SERVER names, or else a
 // stand-in started here on a free loopback port.
@@ -28,7 +29,7 @@
             {
                 // Only with both a friend's id and a new name (four arguments) does a player send;
                 // with just a name, as Bob is started, both are null and the player waits to read
-                // its PixBox instead.
+                // its PixBox and answer whoever wrote to it instead.
                 return Player(args[1], args.Length > 3 ? args[2] : null, args.Length > 3 ? args[3] : null);
             }
 
@@ -44,23 +45,32 @@
             // Bob starts first because Ann's command line needs his client id, which only he can
             // report once logged in.
             Process bob = StartPlayer(address, "player", "Bob");
-            string bobID = Echo(bob, "Bob");
+            string bobID = Echo(bob, "Bob", "ID ");
             if (bobID == null)
             {
                 return 1;
             }
             Process ann = StartPlayer(address, "player", "Ann", bobID, "Annie");
-            // The first call returns at Ann's "ID" line; the second relays the rest of her lines
-            // until her output ends, since none of them starts with "ID ".
-            string annID = Echo(ann, "Ann");
-            Echo(ann, "Ann");
+            // The first call returns at Ann's "ID" line; the second relays her sending lines until
+            // she says she waits for an answer, or until her output ends if she gave up.
+            string annID = Echo(ann, "Ann", "ID ");
+            bool annWaits = Echo(ann, "Ann", "waits") != null;
+
+            // Ann's messages are on the server: Bob looks in his PixBox and answers her. He is told
+            // even if Ann gave up, so that he times out instead of waiting for ever.
+            bob.StandardInput.WriteLine("go");
+            // Bob's id was already read, so this relays his "read" and answer lines until he exits.
+            Echo(bob, "Bob", null);
+            bob.WaitForExit();
+
+            // Bob is done and his answer is on the server: Ann looks in her PixBox, unless she
+            // already exited.
+            if (annWaits)
+            {
+                ann.StandardInput.WriteLine("go");
+            }
+            Echo(ann, "Ann", null);
             ann.WaitForExit();
-
-            // Ann is done: Bob looks in his PixBox.
-            bob.StandardInput.WriteLine("go");
-            // Bob's id was already read, so this relays his "read" lines until he exits.
-            Echo(bob, "Bob");
-            bob.WaitForExit();
 
             if (server != null)
             {
@@ -94,17 +104,18 @@
             return Process.Start(start);
         }
 
-        // Passes the player's lines on until it says its client id (returned) or ends.
-        static string Echo(Process player, string name)
+        // Passes the player's lines on until one starts with the given prefix (the rest of that
+        // line is returned) or the output ends; a null prefix relays everything to the end.
+        static string Echo(Process player, string name, string until)
         {
             string line;
             while ((line = player.StandardOutput.ReadLine()) != null)
             {
                 Console.WriteLine(name + ": " + line);
-                if (line.StartsWith("ID "))
-                {
-                    // "ID 42" gives "42".
-                    return line.Substring(3);
+                if (until != null && line.StartsWith(until))
+                {
+                    // With "ID ", "ID 42" gives "42".
+                    return line.Substring(until.Length);
                 }
             }
             return null;
@@ -131,25 +142,28 @@
 
             if (friendID == null)
             {
-                // Blocks until the coordinator writes "go", after Ann has exited, so her messages
+                // Blocks until the coordinator writes "go", after Ann has sent, so her messages
                 // are already on the server.
                 Console.In.ReadLine();
-                Run(social, () => !ServerQueryManager.IsRunningServerRequest);
-                ServerQueryManager.TryToGetPixBoxMssages(myID, user.pixmessages.ConsumedMessages_UID);
-                // Two messages are expected, the friend request and the name change; a timeout
-                // here shows up in the count check on return.
-                Run(social, () => user.pixmessages.RecievedMessages.Count >= 2);
-                foreach (LocalRecievedPixMessage message in user.pixmessages.RecievedMessages)
-                {
-                    Console.WriteLine("read " + MessageTypeStrings.GetStringToGenericPixBoxBaseMessageType(message.PixMessageType) + " from " + message.SenderUID + ": " + message.PayLoad);
-                    user.pixmessages.ConsumedMessages_UID.Add(message.MessageUID);
-                }
-                return user.pixmessages.RecievedMessages.Count >= 2 ? 0 : 1;
-            }
-
-            ConnectedPlayer friend = new ConnectedPlayer();
-            // The friend is known only by its client id; the other two fields are left empty.
-            friend.socialdata.SetSocialPair(SocialType.SelvanexClient, friendID, "", "");
+                // Two messages are expected, the friend request and the name change.
+                string senderID = ReadPixBox(social, user, myID, 2);
+                if (senderID == null)
+                {
+                    return 1;
+                }
+
+                // The friend request is answered with one of Bob's own, to whoever sent it.
+                bool answerBuilt = false;
+                SendableMessageFromClient answer = new SendableMessageFromClient();
+                answer.ConstructAsFriendRequest(user, Friend(senderID), out answerBuilt);
+                social.pixBoxManager.SendMessage(answer, user);
+                Console.WriteLine("answers with a friend request to " + senderID);
+                bool answerSent = Run(social, () => user.pendingsandablemessages.GetOldestMessage() == null);
+                Console.WriteLine(answerSent ? "the server has the answer" : "the server did not take the answer");
+                return answerSent ? 0 : 1;
+            }
+
+            ConnectedPlayer friend = Friend(friendID);
             bool built = false;
 
             SendableMessageFromClient request = new SendableMessageFromClient();
@@ -170,7 +184,46 @@
             // name is on the server.
             bool sent = Run(social, () => user.pendingsandablemessages.GetOldestMessage() == null && user.socialpaircontainer.DisplayNameHasBeenUploadedToServer);
             Console.WriteLine(sent ? "the server has both messages and the new name" : "the server did not take everything");
-            return sent ? 0 : 1;
+            if (!sent)
+            {
+                return 1;
+            }
+
+            // The "waits" line is what the coordinator's Echo watches for before it lets Bob read;
+            // the next line on standard input comes once Bob has answered.
+            Console.WriteLine("waits for an answer");
+            Console.In.ReadLine();
+            // One message is expected, Bob's friend request.
+            return ReadPixBox(social, user, myID, 1) != null ? 0 : 1;
+        }
+
+        // A friend known only by its client id; the other two fields are left empty.
+        static ConnectedPlayer Friend(string id)
+        {
+            ConnectedPlayer friend = new ConnectedPlayer();
+            friend.socialdata.SetSocialPair(SocialType.SelvanexClient, id, "", "");
+            return friend;
+        }
+
+        // Fetches this player's PixBox and prints and consumes each message, waiting at most five
+        // seconds for the expected count; gives the first message's sender, or null if fewer came.
+        static string ReadPixBox(SocialManagerMain social, UserData user, string myID, int expected)
+        {
+            Run(social, () => !ServerQueryManager.IsRunningServerRequest);
+            ServerQueryManager.TryToGetPixBoxMssages(myID, user.pixmessages.ConsumedMessages_UID);
+            // A timeout here shows up in the count check on return.
+            Run(social, () => user.pixmessages.RecievedMessages.Count >= expected);
+            string senderID = null;
+            foreach (LocalRecievedPixMessage message in user.pixmessages.RecievedMessages)
+            {
+                Console.WriteLine("read " + MessageTypeStrings.GetStringToGenericPixBoxBaseMessageType(message.PixMessageType) + " from " + message.SenderUID + ": " + message.PayLoad);
+                user.pixmessages.ConsumedMessages_UID.Add(message.MessageUID);
+                if (senderID == null)
+                {
+                    senderID = Convert.ToString(message.SenderUID);
+                }
+            }
+            return user.pixmessages.RecievedMessages.Count >= expected ? senderID : null;
         }
 
         // The game's frame loop, at most five seconds.
